Resetting the cross-section bounding box only affects the single render view passed as the command's RenderView parameter. In layouts where several views show the same cross section, such as split panes, the other views keep their old, tighter box and stop matching the view the user reset. The command should accept an optional set of further views and reset all of them in one invocation. Existing callers that pass only RenderView must behave exactly as today, and a missing RenderView must still fail the same way.

The command holds one renderer in `_renderControl`, filled only through the `RenderControl` setter marked with `[CoreCommandParameter("RenderView", "RenderView")]`. `OnExecute` reads `CadProduct` once, returns early when there is no product or no `RootOccurrence`, and otherwise calls `_renderControl.ResetCrossSectionBoundingBox()`. That is one call on one renderer. A caller that wants several views reset has to run the command once per view, and each run repeats the product lookup that the local variable exists to avoid. The command is the natural place to own "reset the cross section everywhere it is shown", but today it cannot.

I want to add a second parameter, `RenderViews`, declared with the same attribute pattern as `RenderView` and taking an `IEnumerable<ICoreRenderer>`. I am keeping `RenderView` as the required primary view and not replacing it with a list. Callers that bind `RenderView` today then need no change, and the `CommandName`, which the code says callers rely on, stays the same. An enumerable is the loosest type a binder can assign to. An array or a list both fit it, so I do not have to guess which collection type the parameter plumbing produces. The type needs `System.Collections.Generic`, so that import comes in as well.

Execution collects the targets in a small private helper. It returns a `List<ICoreRenderer>` that starts with `_renderControl` and then appends each additional view that is not null and not already in the list. `OnExecute` keeps its early return on a missing root occurrence and then loops over that list calling `ResetCrossSectionBoundingBox()`. I considered building a `HashSet` to drop repeats. A list keeps the order predictable: the primary view is always reset first, then the extras in the order the caller gave them. The number of panes is tiny, so `Contains` costs nothing worth noticing.

The primary view goes into the list unconditionally, and that is deliberate. The field comment says `OnExecute` dereferences it without a null check, and I do not want this feature to quietly turn a missing `RenderView` into a no-op. If `_renderControl` is null, the list's first element is null, and the first loop iteration throws `NullReferenceException` before any additional view is touched. That is the same failure as today. Null entries inside `RenderViews` are different. They are optional extras, so skipping them is the reasonable reading. Because they are skipped before the `Contains` check, a null primary never suppresses them by equality, although the throw on the primary comes first anyway.

Two comments become inaccurate and need mending. The field summary should say the primary view stays required even when extras are supplied. The remark in `CreateCommandArgs` says the reset needs no input beyond "the renderer", which should now read in the plural. The return value there stays `null`.

For an example, take `RenderView` set to view A and `RenderViews` set to B, null, A, with a product whose root occurrence exists. Under the present lines, only A is reset. B keeps its old box, and the extra parameter probably has nowhere to bind. Under the new lines, the target list is A then B. The null is skipped, the repeated A is skipped, and each view is reset exactly once in that order. In a second example only `RenderView` is set to A and `RenderViews` is never assigned. The helper returns after adding A, so the single call on A is all that happens, just as now.

Edge cases beyond those: an empty `RenderViews` behaves like an unset one. A product with no `RootOccurrence` still returns before any renderer is collected, so no extra view is touched in that case either. Duplicate detection uses `Contains`, which relies on `Equals`. If a renderer type overrides equality, two distinct objects that compare equal would be reset once. That matches the intent of "the same view" and is probably never the case for renderers anyway.

A test should pin down several cases: a lone `RenderView` gives exactly one reset call; extras are reset after the primary, in order, each once; null and duplicate entries in `RenderViews` are ignored; a missing root occurrence resets nothing; and a null `RenderView` still throws even when `RenderViews` holds valid views. `CadProduct` is a protected virtual property, so a test subclass can override it to supply or withhold the root occurrence without involving the factory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -12,9 +13,16 @@
     public class ResetCrossSectionBoundingBoxCommand : CoreCommand
     {
         /// <summary>
-        /// Set only through RenderControl; OnExecute dereferences it without a null check.
+        /// The primary render view. Set only through RenderControl; OnExecute dereferences it without a null check,
+        /// so it stays required even when additional views are supplied.
         /// </summary>
         private ICoreRenderer _renderControl;
+
+        /// <summary>
+        /// Optional further render views (for example the other panes of a split layout) that show the same
+        /// cross section and are reset together with the primary view. Set only through RenderViews.
+        /// </summary>
+        private IEnumerable<ICoreRenderer> _additionalRenderViews;
 
         /// <summary>
         /// The friendly name of the command.
@@ -43,6 +51,16 @@
             set { _renderControl = value; }
         }
 
+        /// <summary>
+        /// Sets further render views whose cross-section bounding box is reset along with RenderView.
+        /// Null entries and views that repeat RenderView or one another are ignored.
+        /// </summary>
+        [CoreCommandParameter("RenderViews", "RenderViews")]
+        public IEnumerable<ICoreRenderer> RenderViews
+        {
+            set { _additionalRenderViews = value; }
+        }
+
         protected virtual ICadProduct CadProduct => CoreToolkitFactory.Instance.GetCadDocument()?.GetProduct();
 
         /// <summary>
@@ -51,7 +69,7 @@
         /// <returns>The command args which describes all the arguments used to perform this command</returns>
         public override ICommandArgs CreateCommandArgs()
         {
-            // No args: the reset needs no input beyond the renderer.
+            // No args: the reset needs no input beyond the renderers.
             return null;
         }
 
@@ -64,7 +82,28 @@
             var cadProduct = CadProduct;
             if (cadProduct?.RootOccurrence == null) return;
 
-            _renderControl.ResetCrossSectionBoundingBox();
+            foreach (var renderer in GetTargetRenderers())
+            {
+                renderer.ResetCrossSectionBoundingBox();
+            }
+        }
+
+        /// <summary>
+        /// Collects the render views to reset: the primary view first, then each additional view once, in order.
+        /// </summary>
+        private List<ICoreRenderer> GetTargetRenderers()
+        {
+            // The primary view is added unconditionally so a missing RenderView still fails as before.
+            var renderers = new List<ICoreRenderer> { _renderControl };
+            if (_additionalRenderViews == null) return renderers;
+
+            foreach (var renderer in _additionalRenderViews)
+            {
+                if (renderer == null || renderers.Contains(renderer)) continue;
+                renderers.Add(renderer);
+            }
+
+            return renderers;
         }
     }
 }
